The desk and graph background image setters create GDI bitmaps, delete old ones and pass handles to the native chart with codes 2117 and 2118. None of this leaves any trace. When a background does not appear, or a handle seems to leak, nobody can tell which handle went to which slot, or whether it was released. Each step should be reported to the standard trace output.

Both setters follow the same sequence. If a previous handle is stored on the owner, they delete it with Win32.DeleteObject, zero the field and send 0 to the native side. Then they store the new Image. If it is null they return. Otherwise they copy it into a Bitmap, call GetHbitmap and pass the handle only when it is nonzero. GraphBackgroundImage does this per slot, and the slot index comes from Api.PEnget with code 3006. Every step runs silently, including the branch where the handle is zero and nothing reaches the chart. So the only evidence of what happened is the picture on screen. For the graph background it is also unclear which slot a change went to.

I will use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. The file already writes other framework types fully qualified, as with System.Text.StringBuilder, so I will write the call the same way and add no using line. Trace leaves the choice of output to the application's listeners, and it compiles away when TRACE is not defined. That suits a chart library better than writing to the console. I considered a try/catch around the slot indexing to report a bad 3006 value. That would put a handler around native calls and deletes that would still have to rethrow. It also gives less information than simply stating the slot on every change, so each graph message carries nWhatPage instead.

Each setter gets four messages:
- when an earlier handle is released and its code is cleared, with the handle value;
- when the image is set to null and nothing new is passed;
- when a new handle is passed, with its value;
- in a new else branch, when GetHbitmap gives 0 and nothing is sent.

The release message is written before DeleteObject, while the field still holds the old value, so the handle number is the one actually deleted. The null case becomes a braced block that traces and then returns. Control flow stays the same, and so do the native calls and their order, the stored fields and any exceptions. The existing comments about null ending the setter and about passing only nonzero handles stay true.

Take the first assignment of an image while 3006 returns 2 and slot 2 holds handle 0. Today the setter creates a bitmap and sends its handle with 2118, and nothing is logged. With the change, one line appears saying that handle N was passed for code 2118 in slot 2. If null is then assigned to the same slot, today the handle is deleted and 0 is sent, again silently. Now a release line names handle N in slot 2 and is followed by the null line. The desk property behaves the same way with code 2117 and no slot.

A test with a listener attached to Trace.Listeners should check three things. Assigning an image and then null yields the attach, release and null messages in that order. The handle value in the release message equals the one in the attach message. For the graph property, the slot number in each message matches what code 3006 returned.

@@ -165,6 +165,7 @@
 			// it no longer holds the deleted handle.
 			if ( Owner.m_nInternalDeskBmpHandle != 0 )
 			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.DeskBackgroundImage: releasing GDI bitmap handle " + Owner.m_nInternalDeskBmpHandle + " and clearing code 2117." ) ;
 				Win32.DeleteObject(Owner.m_nInternalDeskBmpHandle );
 				Owner.m_nInternalDeskBmpHandle = 0 ;
 
@@ -175,7 +176,11 @@
 			// above.
 			Owner.m_DeskBackgroundImage = value ;
 			
-			if ( Owner.m_DeskBackgroundImage == null ) return ;
+			if ( Owner.m_DeskBackgroundImage == null )
+			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.DeskBackgroundImage: image set to null, no handle passed for code 2117." ) ;
+				return ;
+			}
 			
 			// The image is copied into a new Bitmap, and GetHbitmap creates a separate GDI bitmap.
 			// Its handle is kept on the owner so the next assignment can delete it.
@@ -187,6 +192,11 @@
 			if ( Owner.m_nInternalDeskBmpHandle != 0 ) 
 			{
 				Api.PEnset( Owner.m_hPE , 2117 , Owner.m_nInternalDeskBmpHandle );
+				System.Diagnostics.Trace.WriteLine( "ColorItems.DeskBackgroundImage: passed GDI bitmap handle " + Owner.m_nInternalDeskBmpHandle + " for code 2117." ) ;
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.DeskBackgroundImage: GetHbitmap returned no handle, nothing passed for code 2117." ) ;
 			}
 		}
 	}
@@ -216,6 +226,7 @@
 			// slot's handle.
 			if ( Owner.m_nInternalGraphBmpHandle[ nWhatPage ] != 0 )
 			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.GraphBackgroundImage: releasing GDI bitmap handle " + Owner.m_nInternalGraphBmpHandle[ nWhatPage ] + " in slot " + nWhatPage + " and clearing code 2118." ) ;
 				Win32.DeleteObject(Owner.m_nInternalGraphBmpHandle[ nWhatPage ] );
 				Owner.m_nInternalGraphBmpHandle[ nWhatPage ] = 0 ;
 
@@ -223,7 +234,11 @@
 			}
 			Owner.m_GraphBackgroundImage[ nWhatPage ] = value ;
 			
-			if ( Owner.m_GraphBackgroundImage[ nWhatPage ] == null ) return ;
+			if ( Owner.m_GraphBackgroundImage[ nWhatPage ] == null )
+			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.GraphBackgroundImage: image in slot " + nWhatPage + " set to null, no handle passed for code 2118." ) ;
+				return ;
+			}
 			
 			Bitmap bmp = new Bitmap( Owner.m_GraphBackgroundImage[ nWhatPage ] ) ;
 			
@@ -232,6 +247,11 @@
 			if ( Owner.m_nInternalGraphBmpHandle[ nWhatPage] != 0 ) 
 			{
 				Api.PEnset( Owner.m_hPE , 2118 , Owner.m_nInternalGraphBmpHandle [ nWhatPage ]);
+				System.Diagnostics.Trace.WriteLine( "ColorItems.GraphBackgroundImage: passed GDI bitmap handle " + Owner.m_nInternalGraphBmpHandle[ nWhatPage ] + " for code 2118 in slot " + nWhatPage + "." ) ;
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine( "ColorItems.GraphBackgroundImage: GetHbitmap returned no handle for slot " + nWhatPage + ", nothing passed for code 2118." ) ;
 			}
 		}
 	}
